Tidy the layout and comments of ISmartGuardianFanControl. Its regions nest three deep, their numbering skips a section, and some headings are wrong: titles and live monitor data sit under a "protect value settings" heading, and a per-header query is described as being about the board. Some comments only repeat a member name or each other, and the overview sits in the file comment, away from the interface. We want one flat set of accurately named sections, with shared conventions stated once on the interface itself. Signatures, member order and behaviour must stay exactly as they are.

This is an interface, so there is no logic to simplify. What has grown awkward is the scaffolding around the declarations: regions, headings and comments. A reader relies on those to find the right member, and today they repeat themselves in some places and mislead in others. I treat this as a refactor of the contract's presentation, with the contract itself held fixed.

The first problem is depth. A region named ISmartGuardianFanControl wraps the interface of the same name, so it says nothing new. Inside it, section 02 wraps 02.01 to 02.06, so reaching Get in a folded editor means opening three levels. The closing side is just as noisy: after ResetCalibrationPwm two #endregion lines follow each other, and nothing on them says which section each one closes.

The second problem is the numbering. Common Information has no number, the next section is 02, and after 03 comes 05. A reader who meets that gap has to wonder whether a section 04 has been lost. The numbers carry no meaning for a caller, and any new section forces a choice between renumbering and another gap. I drop them rather than repair them, because a repaired sequence would drift again.

The third problem is the most important, because it is a matter of accuracy. The heading "GET FAN CONTROL PROTECT VALUE SETTINGS" stands over GetFanControlTitle, the other title getters and GetHardwareMonitorDatas, and none of these names or signatures concerns a protect value. The heading for IsSoftwareOperationMode asks whether "this board" uses software control, yet the method takes a fanControlIndex and so answers for one header.

Two calls make this concrete. For GetFanControlTitle(0, out title), the present heading tells the reader this is a protect value setting; under the new heading, Titles And Live Monitor Data, it reads as what it is. For IsSoftwareOperationMode(2), the present heading suggests one answer for the whole board, while the new summary says the answer is for one header. Both calls compile to the same thing before and after; only what the reader is told differs.

Then there is repetition. "// IsSupported" sits directly above a property called IsSupported. "Support flag per header." trails both Changeable queries word for word. The sentence about switches keyed by fan control index lives in the file comment, which editor tooltips do not show to someone using the type. I want each shared convention written once, in the documentation of the interface, where a caller's tools can pick it up.

So the overview moves from the file comment to a summary on ISmartGuardianFanControl, and the file comment becomes a short pointer to it. The remarks hold the conventions: fanControlIndex comes first on members that concern one header, and the mode and temperature source switches share a support query, an out getter and a setter. Tachometer closed-loop mode is mentioned separately, because it has one query and one setter and no Changeable member. The old wording, which called several switches a query-then-set pair, glossed over that difference.

The three switch sections fold into a single region, Per-Header Switches. Each has only a handful of members, and the member names already say FanSpeedControlMode, TemperatureInputSelection or TachometerClosedLoopMode, so a heading per switch adds little. Get and Set likewise share one settings region, since both work with SmartFanControlConfig. Calibration keeps its own region, because its two methods are neither switches nor curve settings.

I consider a more ambitious shape: splitting the interface into several small ones, with ISmartGuardianFanControl inheriting them all. The sections would map onto it neatly. I decide against it. Moving members to base interfaces changes their declaring type, which matters to any explicit implementation, to reflection, and probably to anything that calls this contract across a remoting boundary. That is real risk for a benefit no caller is clearly asking for.

Merging members is also out. It is tempting to replace each query, getter and setter trio with something generic, but the names are in use: SmartGuardianFanControlModule, SmartGuardianFanControl and SmartGuardianFanControlWrapper implement these methods publicly under exactly these names and parameter lists. Any change there would have to be made in all of them together, and this work should not need that.

While the comments are being put right, a few member notes are worth having because the signatures are easy to misread. SetCalibrationPwm takes a fanControlIndex and ResetCalibrationPwm takes nothing, so a caller may look for a per-header reset; a short summary now points out the difference. GetHardwareMonitorDatas passes both lists by ref, so an implementation may fill the caller's lists or replace them, and a caller should read its own variables after the call instead of an older alias. GroupNumber's plain comment becomes a summary with the same meaning.

Some things I deliberately leave alone. The v01.01.03 marker stays, since I cannot tell from the code what reads or tracks it, and this work does not alter the contract it labels. The note on SetFanSpeedControlMode about the void setter in IFanControl also stays; it is a useful contrast, not a repetition. The order of declarations is untouched, so nothing that might depend on it moves.

The edge cases are those of the preprocessor and the documentation compiler. Every #region must still have its #endregion after the nesting is flattened, otherwise the file does not compile; each of the remaining sections opens and closes before the next begins. The documentation uses only summary and remarks elements with plain text inside, so there is no cref that could fail to resolve and no character that needs escaping if XML documentation output is switched on.

No runtime test fits, because no executable line changes. What should be pinned down is the public surface: the same members, parameter names, ref and out modifiers, return types and order before and after. Building the three implementing projects against the interface checks the signatures, and a comparison of the interface's metadata would confirm the order and parameter names as well. Beyond that, a read through the folded outline should show a single level of sections whose names match what is inside them.

@@ -1,9 +1,6 @@
 /*
- * Declares smart fan control per header through SmartFanControlConfig. It reads and writes the
- * curve, switches the speed control mode and temperature source, toggles tachometer closed-loop
- * mode and applies calibration PWM. It also returns titles and live monitor data, reports
- * software-operated headers, and can save settings to NVRAM. Several switches come as a
- * query-then-set pair keyed by fan control index.
+ * Declares the smart fan control contract. What it covers and the conventions its members share
+ * are documented on ISmartGuardianFanControl itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +9,19 @@
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan
 {
-    #region ISmartGuardianFanControl
-
     // v01.01.03
+    /// <summary>
+    /// Smart fan control per header through SmartFanControlConfig. It reads and writes the curve,
+    /// switches the speed control mode and temperature source, toggles tachometer closed-loop
+    /// mode and applies calibration PWM. It also returns titles and live monitor data, reports
+    /// software-operated headers, and can save settings to NVRAM.
+    /// </summary>
+    /// <remarks>
+    /// Members that concern one header take its fanControlIndex as the first argument.
+    /// The speed control mode and temperature source switches share one shape: a Changeable
+    /// query is the support flag for the header, an out getter reads the current value, and a
+    /// setter selects a new one. Tachometer closed-loop mode has only one query and one setter.
+    /// </remarks>
     public interface ISmartGuardianFanControl
     {
 
@@ -26,28 +33,22 @@
 
         int TemperatureInputCount { get; }
 
-        // IsSupported
         bool IsSupported { get; }
 
-        // Main Version And Sub Version
+        /// <summary>
+        /// Main version and sub version.
+        /// </summary>
         ulong GroupNumber { get; }
-
 
         #endregion
 
-        #region 02.FAN CONTROL AND SMART FAN CONTROL
-
-        #region 02.01.Get Smart Fan Control Settings
+        #region Smart Fan Control Settings
 
         /// <summary>
         /// The config is passed by ref, so the implementation may fill the caller's object or
         /// replace it.
         /// </summary>
         void Get(int fanControlIndex, ref SmartFanControlConfig pCurrentSmartFanControlConfig);
-
-        #endregion
-
-        #region 02.02.Set Smart Fan Control Settings
 
         /// <summary>
         /// The Set overloads add an optional slope index and calibrate-mode flag in every
@@ -63,9 +64,9 @@
 
         #endregion
 
-        #region 02.03.Fan Speed Control Mode Switch
+        #region Per-Header Switches
 
-        bool IsFanSpeedControlModeChangeable(int fanControlIndex); // Support flag per header.
+        bool IsFanSpeedControlModeChangeable(int fanControlIndex);
 
         void GetFanSpeedControlMode(int fanControlIndex, out FanSpeedControlModes pCurrentMode);
 
@@ -74,11 +75,7 @@
         /// </summary>
         bool SetFanSpeedControlMode(int fanControlIndex, FanSpeedControlModes newMode);
 
-        #endregion
-
-        #region 02.04.Temperature Source Switch
-
-        bool IsTemperatureInputSelectionChangeable(int fanControlIndex); // Support flag per header.
+        bool IsTemperatureInputSelectionChangeable(int fanControlIndex);
 
         void GetTemperatureInputSelection(int fanControlIndex, out int pCurrentTemperatureInputSelection);
 
@@ -87,26 +84,24 @@
         /// </summary>
         bool SetTemperatureInputSelection(int fanControlIndex, int newTemperatureInputSelection);
 
-        #endregion
-
-        #region 02.05.Fan RPM Closed Loop Mode Switch
-
         bool IsEnableTachometerClosedLoopMode(int fanControlIndex);
 
         bool EnableTachometerClosedLoopMode(int fanControlIndex, bool bEnable);
 
         #endregion
 
-        #region 02.06.Process Calibration Setting
+        #region Calibration PWM
 
         void SetCalibrationPwm(int fanControlIndex, int pwmPercentage);
 
+        /// <summary>
+        /// Takes no fan control index, unlike SetCalibrationPwm.
+        /// </summary>
         void ResetCalibrationPwm();
-        #endregion
 
         #endregion
 
-        #region 03.GET FAN CONTROL PROTECT VALUE SETTINGS
+        #region Titles And Live Monitor Data
 
         void GetFanControlTitle(int fanControlIndex, out String pTitle);
 
@@ -114,18 +109,24 @@
 
         void GetTemperatureInputTitle(int temperatureInputIndex, out String pTitle);
 
-
+        /// <summary>
+        /// Both lists are passed by ref, so the implementation may fill the caller's lists or
+        /// replace them.
+        /// </summary>
         void GetHardwareMonitorDatas(ref List<float> pTemperatureDatas, ref List<float> pFanSpeedDatas);
 
         #endregion
 
-        #region 05.QUERY WHETHER THIS BOARD IS USING SOFTWARE AUTO FAN CONTROL MODE OR NOT
+        #region Software Operation Mode
 
+        /// <summary>
+        /// Answers for one header, not for the whole board.
+        /// </summary>
         bool IsSoftwareOperationMode(int fanControlIndex);
 
         #endregion
 
-        #region 06.FAN CONTROL CONFIG WRITE NVRAM
+        #region Save Settings To NVRAM
 
         /// <summary>
         /// IsWrite2NVRAMSupported lets a caller check for NVRAM support before calling this.
@@ -136,6 +137,4 @@
 
         #endregion
     }
-
-    #endregion
 }
